A container name can only be translated into one kind, even when several kinds live in that container. Asking about "ResourceBundles" yields "ResourceBundleSet" and gives no hint that two other bundle kinds are stored there too, so code that walks a container by kind can silently miss objects. Please let callers ask DefTypes for all the kinds that belong to a container, in registration order and without repeats. View containers should work too, and an unknown container should give an empty result. The existing single-kind lookups must keep returning exactly what they return today.

Every registration goes through Add, which receives a kind, a container and a runtime type. The type map gets an entry for each call, but the two string maps are guarded by ContainsKey and keep only the first value they see. For the container to kind direction, that means the second and third kinds registered under a shared container are dropped at the moment they arrive. Nothing fails and nothing is recorded, so no later lookup by container can recover them.

The comment above the static constructor already admits this for "ResourceBundles": three bundle kinds map to that container, yet GetDefTypeByContainer answers "ResourceBundleSet" because that registration comes first. The first-wins rule is reasonable for a method that returns one string. What is missing is a way to ask the fuller question, and a caller holding the single answer cannot even tell that it is incomplete.

I do not want to change what GetDefTypeByContainer returns. The view manager stores its result per container name in a hash, so a joined string or a different winner would alter what ends up there. A separate lookup that returns a list leaves that contract alone. I also leave the two existing guards in Add as they are, since they are what make the current answers stable.

One alternative is to compute the list on demand by scanning _containerByDefType for entries whose value equals the container. That needs no new state, but it leans on the enumeration order of a Dictionary, which is not a documented guarantee, and it inherits the rule that a kind keeps only its first container. A kind registered under a second container would be absent from that container's list even though _defTypeByContainer could name it. Collecting the kinds in Add avoids both problems, and it gives a simple invariant: the first item of each list is the kind the single lookup map holds.

Add is called several times with the same kind and container when several classes share a kind, so the collection has to skip a kind it already contains. Take "ResourceBundles". Today the first call stores "ResourceBundleSet" and the later ones leave that entry untouched, so the only available answer is that one string. With the new map the same calls build a list of "ResourceBundleSet", "OASResourceBundleSet" and "ResourceBundleSetGrid", while GetDefTypeByContainer still gives "ResourceBundleSet". A blank container stays inside the existing IsNullOrWhiteSpace check, so it creates no list.

View containers need separate care, because the single lookups answer the view kinds in switch statements before they touch a dictionary. A lookup that consulted only the new map would return nothing for "Views", which would be a surprising disagreement between two sibling methods. So when the map has no entry I fall back to GetDefTypeByContainer and wrap its answer: "Views" becomes a list holding just "View". If that fallback gives an empty string, the container is unknown and the result is an empty list, so callers can loop over it without a special case. Reusing the method also avoids a second copy of the switch that could drift.

The lists are shared static state, so handing out the List itself would let a caller alter the registry for everyone. I return it through AsReadOnly behind IReadOnlyList, and keep the new field private; the existing public maps stay as they are. A null container name throws ArgumentNullException from TryGetValue. The comments also have to follow: the file header speaks of three dictionaries, and the summary on Add says a blank container skips both string maps and that each one keeps its first value, which no longer covers the map that collects.

A test should pin the three bundle kinds in order for "ResourceBundles", a single "View" for "Views", and an empty list for an invented name. It should also check a container whose kind is registered for several classes, to show that the kind appears once. The most useful general check is that, for every key in _defTypeByContainer, the first item of the list equals the stored kind, because that ties the new answer to the old one and would catch any later divergence in Add.

@@ -1,11 +1,12 @@
 /*
  * Maps definition objects to string kinds, and kinds to container names, in both directions.
- * Before the class is first used, the static constructor fills three dictionaries through Add:
- * runtime type to kind, kind to container, and container to kind. GetDefTypeByObject resolves an
- * object's kind, and GetContainerByDefType and GetDefTypeByContainer translate between kinds and
- * containers. The view kinds View, InstanceEditor, CustomEditor and Widget are handled by switch
- * statements before the dictionaries are consulted. Lookups that find nothing return an empty
- * string, while GetManagerByDefType returns null.
+ * Before the class is first used, the static constructor fills four dictionaries through Add:
+ * runtime type to kind, kind to container, container to first kind, and container to all of its
+ * kinds. GetDefTypeByObject resolves an object's kind, and GetContainerByDefType and
+ * GetDefTypeByContainer translate between kinds and containers. These three handle the view kinds
+ * View, InstanceEditor, CustomEditor and Widget by switch statements before the dictionaries are
+ * consulted. GetDefTypesByContainer lists every kind of a container. Lookups that find nothing
+ * return an empty string or list, while GetManagerByDefType returns null.
  */
 using QuanoLix;
 using System;
@@ -138,7 +139,13 @@
     public static readonly Dictionary<string, string> _containerByDefType = new();
 
     /// <summary>
-    /// Registration order decides which entry the string maps keep. For the shared container
+    /// Container name to every kind registered for it, in registration order and without repeats.
+    /// The first item is always the kind kept in _defTypeByContainer.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> _defTypesByContainer = new();
+
+    /// <summary>
+    /// Registration order decides which entry the one-to-one string maps keep. For the shared container
     /// "ResourceBundles", the "ResourceBundleSet" registration comes first, so
     /// GetDefTypeByContainer("ResourceBundles") returns "ResourceBundleSet" even though all three
     /// bundle kinds map to that container. An exception here, such as a type added twice, surfaces
@@ -252,9 +259,9 @@
 
     /// <summary>
     /// The type is added first, so a repeated type throws ArgumentException before the string maps
-    /// are touched. An empty or whitespace container skips both string maps. Otherwise each string
-    /// map keeps its first value and ignores later ones without throwing, which lets several types
-    /// share one kind and container.
+    /// are touched. An empty or whitespace container skips all string maps. Otherwise the two
+    /// one-to-one maps keep their first value and ignore later ones without throwing, which lets
+    /// several types share one kind and container, and _defTypesByContainer collects each new kind.
     /// </summary>
     private static void Add(string aDefType, string aContainer, Type aType)
     {
@@ -265,6 +272,14 @@
                 _containerByDefType.Add(aDefType, aContainer);
             if (!_defTypeByContainer.ContainsKey(aContainer))
                 _defTypeByContainer.Add(aContainer, aDefType);
+
+            if (!_defTypesByContainer.TryGetValue(aContainer, out var defTypes))
+            {
+                defTypes = new List<string>();
+                _defTypesByContainer.Add(aContainer, defTypes);
+            }
+            if (!defTypes.Contains(aDefType))
+                defTypes.Add(aDefType);
         }
     }
 
@@ -365,6 +380,21 @@
     }
 
     /// <summary>
+    /// All kinds of a container, in registration order: "ResourceBundles" gives
+    /// "ResourceBundleSet", "OASResourceBundleSet" and "ResourceBundleSetGrid". Unknown names give
+    /// an empty list, and a null name throws ArgumentNullException from TryGetValue.
+    /// </summary>
+    public static IReadOnlyList<string> GetDefTypesByContainer(string aContainer)
+    {
+        if (_defTypesByContainer.TryGetValue(aContainer, out var defTypes))
+            return defTypes.AsReadOnly();
+
+        // Containers such as "Views" are never registered through Add and hold a single kind.
+        var defType = GetDefTypeByContainer(aContainer);
+        return defType == "" ? Array.Empty<string>() : new[] { defType };
+    }
+
+    /// <summary>
     /// The case labels here accept both kind constants such as DefTypes.Report and folder names
     /// such as "Reports". Any other value returns null.
     /// </summary>
